A manhole pit can only be described by a first and a closing left/right point pair, so a pit that bends or changes width along the line is squeezed into four corners. Allow any number of further pairs between start and close, taken in the order given, with the outline following them. Two-pair pits must keep their present outline.

The head outline should also stay readable on the finished pit, even when no mini pit is requested. Closing a second time without a new start must return false instead of listing the same pit again and reshaping it.

The container works as a small state machine. startManholePit creates a manHolePitEdges from one left/right pair and keeps it in actEdgeContainer, and closeManholePit hands that object a second pair through createBySecondPair and puts it into manHolePitList. Nothing can be said about the pit in between, so everything known about its shape is two pairs, and the head outline gets exactly four points before Close is called on it.

That is enough for a straight trench around a manhole and wrong for anything else. A pit that turns with the pipe, or widens at the shaft and narrows again, has corners between its first and last station. The caller has to drop them, or split the pit into several pits that touch each other, which then carry end walls across the middle of one excavation.

A bent pit shows it in plan coordinates, leaving heights aside. Take a first pair with left (0,0) and right (2,0), a bend with left (0,6) and right (2,4), and a closing pair with left (6,6) and right (6,4). The present code can only take the first and last of these, so the outline runs (0,0), (2,0), (6,4), (6,6). That is a slanted quadrilateral of 10 square metres which cuts off the outer corner at (0,6) and covers ground beyond the inner corner at (2,4).

With the middle pair accepted, the same pit runs (0,0), (2,0), (2,4), (6,4), (6,6), (0,6). That is the real L shape, with 20 square metres. The rule behind it is simple: start at the first left point, walk up the right side in the order given, cross over at the closing pair, and come back down the left side in reverse. The reversal matters, because appending the left points in forward order would make the outline cross itself as soon as there are two or more intermediate pairs.

For a pit without intermediate pairs that walk reduces to first left, first right, closing right, closing left. This is the sequence the outline has now, so a caller that only starts and closes gets the same corners in the same positions. I want that to follow from the construction itself and not from a special case, so there is one path with two loops that simply do not run when the lists are empty.

I considered changing closeManholePit to take lists of points. That would push the collecting onto every caller and break the signature they use. Callers already start a pit at one station and close it at another, so a call in between fits how they move along the line. The new method sits next to the other two, is called addManholePitPair, and answers with a bool the way closeManholePit does: false when no pit is open, true when the pair has been taken.

Another possibility is to let createBySecondPair append its closing pair to the stored points. I decide against it. The method is public, and today a repeated call rebuilds the outline from the first pair and whatever second pair it is given. If the closing pair went into the lists, a second call would treat the earlier closing pair as a bend. Keeping only the true intermediate points in leftPointsBetween and rightPointsBetween, and using the closing pair directly from the parameters, keeps that call free of such leftovers.

The second gap is the head outline itself. It is a local variable in createBySecondPair, so it is gone when the method returns. With createMiniPit false, bottomLine stays null and edgeList stays empty, which means the pit in the list carries nothing that its public fields could show. The two corner points of the first pair are not public either. Such a pit is counted but cannot be drawn or measured, and the extra corners would be lost in the same way.

So headLine becomes a public field beside bottomLine, null until the closing pair arrives and set regardless of createMiniPit. It contains the very point objects that were passed in, as the local outline does now. I prefer to say so in the comment over copying them, since the points handed in are what the outline is meant to represent. Whoever shifts a height through headLine should know that the caller's point moves with it.

The third problem is in closeManholePit: it never lets go of the pit. Suppose a caller starts with L1 and R1, closes with L2 and R2, and closes again with L3 and R3. The second close finds actEdgeContainer still set, rebuilds the same object as L1, R1, R3, L3, adds it once more and returns true. The list then has two entries that are one object, and the pit closed first has silently changed shape.

This contradicts the comment above the method, at least in spirit, since no pit has been started for the second close. It also becomes worse with intermediate pairs, because a pair sent after closing would land in a pit that is already finished. Setting actEdgeContainer to null right after the pit is in the list solves both. In the sequence above the second close returns false, the list holds one pit, and its outline stays L1, R1, R2, L2. A caller that relied on the repeated true would notice, but I see no useful meaning in that result.

Some behaviour I leave alone on purpose. Starting a pit while another is open still replaces the open one, now together with its intermediate pairs, because the new object begins with empty lists. The list is still created even when closeManholePit has nothing to close, since the comment promises it and someone may count on it being non-null after that call.

One point has to be checked outside this class. The bottom outline comes from headLine.CreateParallel with an offset of 0.01, and the edge lines between the two outlines probably rely on both having matching vertices. For four corners that evidently is the expectation already. An outline with an inner corner, or with an intermediate pair lying exactly on the straight line between its neighbours, makes a stronger demand on CreateParallel, and I would confirm that it keeps every vertex in such cases. Two identical pairs in a row would also give zero-length sides, so callers should not send the same station twice.

Tests should pin down the order of the points first: a two-pair pit begins with first left, first right, closing right, closing left, and a pit with two intermediate pairs returns along the left side in reverse. Next, headLine is set and bottomLine null when createMiniPit is false. Finally, addManholePitPair returns false before a start and after a close, and a second close returns false and leaves both the list count and the finished outline as they were. The bent pit with createMiniPit true is the case that exercises the parallel outline and deserves its own check.

@@ -4,9 +4,9 @@
 namespace GeometrieManager
 {
     /// <summary>
-    /// Collects manhole pit edge sets. startManholePit stores the first left/right point pair, and
-    /// closeManholePit finishes that pending pit with a second pair and appends it to
-    /// manHolePitList.
+    /// Collects manhole pit edge sets. startManholePit opens a pit with the first left/right point
+    /// pair, addManholePitPair adds any number of pairs in between, and closeManholePit finishes
+    /// the open pit with the closing pair and appends it to manHolePitList.
     /// </summary>
     public class pitBreakLineContainer
     {
@@ -19,7 +19,8 @@
         public List<manHolePitEdges> manHolePitList;
 
         /// <summary>
-        /// Pit opened by startManholePit that is still waiting for its second point pair.
+        /// Pit opened by startManholePit that is still waiting for its closing point pair. Null
+        /// when no pit is open.
         /// </summary>
         private manHolePitEdges actEdgeContainer;
 
@@ -33,8 +34,26 @@
         }
 
         /// <summary>
-        /// Returns false and adds nothing when no pit has been started, though the list is still
-        /// created in that case.
+        /// Adds a point pair between the first and the closing pair of the open pit, so that the
+        /// outline can follow a bend or a change of width. The pairs have to be added in their
+        /// order along the line. Returns false and adds nothing when no pit is open.
+        /// </summary>
+        public bool addManholePitPair(GeoPoint3D leftPoint, GeoPoint3D rightPoint)
+        {
+            if (actEdgeContainer == null)
+            {
+                return false;
+            }
+
+            actEdgeContainer.addIntermediatePair(leftPoint, rightPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the open pit with its closing point pair and adds it to manHolePitList. After
+        /// that no pit is open until the next startManholePit call.
+        /// Returns false and adds nothing when no pit is open, though the list is still created in
+        /// that case.
         /// </summary>
         public bool closeManholePit(GeoPoint3D leftPoint, GeoPoint3D rightPoint, double zPit, bool createMiniPit)
         {
@@ -47,6 +66,8 @@
             {
                 actEdgeContainer.createBySecondPair(leftPoint, rightPoint, zPit, createMiniPit);
                 manHolePitList.Add(actEdgeContainer);
+                // The pit is finished, later calls must not change it or add it again.
+                actEdgeContainer = null;
                 return true;
             }
             return false;
@@ -54,15 +75,31 @@
     }
 
     /// <summary>
-    /// Holds one pit. The first point pair from the constructor and the second pair from
-    /// createBySecondPair form a head outline and, optionally, a bottom outline joined to it by
-    /// edge lines.
+    /// Holds one pit. The first point pair from the constructor, the pairs from
+    /// addIntermediatePair and the closing pair from createBySecondPair form a head outline and,
+    /// optionally, a bottom outline joined to it by edge lines.
     /// </summary>
     public class manHolePitEdges
     {
         GeoPoint3D leftPointOne;
         GeoPoint3D rightPointOne;
 
+        /// <summary>
+        /// Left points between the first and the closing pair, in their order along the line.
+        /// </summary>
+        List<GeoPoint3D> leftPointsBetween = new List<GeoPoint3D>();
+
+        /// <summary>
+        /// Right points between the first and the closing pair, same count as leftPointsBetween.
+        /// </summary>
+        List<GeoPoint3D> rightPointsBetween = new List<GeoPoint3D>();
+
+        /// <summary>
+        /// Outline at the pit head, null until createBySecondPair is called. It holds the point
+        /// objects that were passed in, not copies of them.
+        /// </summary>
+        public GeoObjectPolyline3D headLine;
+
         public GeoObjectPolyline3D bottomLine;
         public List<GeoObjectPolyline3D> edgeList = new List<GeoObjectPolyline3D>();
 
@@ -72,20 +109,43 @@
             rightPointOne = rightPoint;
         }
 
+        /// <summary>
+        /// Adds a point pair between the first and the closing pair. Has to be called before
+        /// createBySecondPair, which builds the outlines.
+        /// </summary>
+        public void addIntermediatePair(GeoPoint3D leftPoint, GeoPoint3D rightPoint)
+        {
+            leftPointsBetween.Add(leftPoint);
+            rightPointsBetween.Add(rightPoint);
+        }
+
+        /// <summary>
+        /// Builds the outlines with the given pair as the closing one.
+        /// </summary>
         public void createBySecondPair(GeoPoint3D leftPoint, GeoPoint3D rightPoint, double zAbs, bool createMiniPit)
         {
-            // Vertices are added in ring order (first left, first right, second right, second
-            // left), so the four corners are visited around the outline.
-            GeoObjectPolyline3D headLine = new GeoObjectPolyline3D();
+            // Vertices are added in ring order: first left, then the right side up to the closing
+            // pair, then the left side back towards the first pair.
+            headLine = new GeoObjectPolyline3D();
 
             headLine.PL.Add(leftPointOne);
             headLine.PL.Add(rightPointOne);
+            for (int i = 0; i < rightPointsBetween.Count; i++)
+            {
+                headLine.PL.Add(rightPointsBetween[i]);
+            }
             headLine.PL.Add(rightPoint);
             headLine.PL.Add(leftPoint);
+            // Reverse order, otherwise the outline would cross itself.
+            for (int i = leftPointsBetween.Count - 1; i >= 0; i--)
+            {
+                headLine.PL.Add(leftPointsBetween[i]);
+            }
 
             bool closeOk = headLine.Close();
 
-            // Without createMiniPit, bottomLine stays null and edgeList stays empty.
+            // Without createMiniPit only headLine is set, bottomLine stays null and edgeList stays
+            // empty.
             if (createMiniPit)
             {
                 bottomLine = headLine.CreateParallel(0.01, true);
